Writing a control property by reflection through the module helpers only works when the value can go through Convert.ChangeType. Several ordinary cases fail with an InvalidCastException. Setting Dock to "Fill" or Anchor from a number fails. So does writing 5 to a nullable int property, or assigning a Bitmap to BackgroundImage. Callers end up pre-converting values themselves, or cannot set such properties at all. Writing a property should accept enum names or numbers, nullable targets and values that already fit the property's type. Every conversion that works today must keep giving the same result.

UpdateModulePropery finds the module by name, searches its controls recursively, takes the first match and looks up the property by name. It then calls property.SetValue with Convert.ChangeType(Value, property.PropertyType). The comment above that call promises the value is converted to the property's type, with the string "5" becoming an int 5 as the example. That promise holds only for the narrow set of conversions Convert.ChangeType supports. WinForms controls expose many properties outside that set.

The first gap is enums. Convert.ChangeType goes through IConvertible.ToType. For a string or an int it ends in the default conversion, which knows the primitive types but not enums. So "Fill" written to Dock, or 1 written to a BorderStyle property, throws InvalidCastException. The second gap is Nullable<T>. ChangeType(5, typeof(int?)) throws as well, and so does ChangeType(null, typeof(int?)), because Nullable is a value type. The third gap is values that already fit the property but are not IConvertible. ChangeType returns such a value only when its runtime type equals the target type exactly. A Bitmap handed to an Image property is therefore rejected, although the assignment itself is perfectly legal.

I want one place that turns the incoming value into something the property accepts. UpdateModulePropery calls it instead of calling Convert.ChangeType directly. A small private static helper taking the value and the target type fits the file. It sits next to the folder helpers at the end of the class, and it keeps the reflection code in UpdateModulePropery as short as it is now. GetModulePropery does not need it, because reading returns whatever the property holds.

The helper's order of checks matters. It first computes the underlying type of a nullable target with Nullable.GetUnderlyingType. If the value is null and the target is nullable, it returns null, which is the natural way to clear such a property. If the value is null and the target is not nullable, it still calls Convert.ChangeType. A reference-type property then gets null and a non-nullable value type still throws InvalidCastException, exactly as today. I do not want null silently turning into a default value for an int or bool property.

Next, for a non-null value, the helper works with the underlying type when there is one, otherwise with the property type. If the value is already an instance of that type, it is returned unchanged. This covers the Bitmap-to-Image case and plain exact matches. For exact matches ChangeType would have returned the same value anyway, so strings into string properties, ints into int properties and IConvertible values into an object-typed property like Tag behave as before. A boxed int handed to an int? property also takes this path, and reflection accepts a boxed int for a nullable int property.

Then enums. A string goes through Enum.Parse with ignoreCase true, after trimming. Names like "fill" or " Fill " work, numeric strings such as "5" work as Enum.Parse allows them, and combined flag names like "Top, Left" work too. Any other value goes through Enum.ToObject, which accepts integral values and values of another enum type. Everything else falls through to Convert.ChangeType with the non-nullable target type. "5" into an int property still becomes 5, and "5" into an int? property now becomes 5 as well.

I considered handling only enums, since Dock and Anchor are the most likely names to arrive as strings. The nullable and already-fitting cases cost only a couple of lines in the same helper, though. Splitting them into separate special cases inside UpdateModulePropery would make that method harder to read. I also considered switching ChangeType to the invariant culture. That would change how decimal strings are parsed under the current culture today, and nothing here asks for it, so the current-culture call stays.

Some edge cases. An unknown enum name now throws ArgumentException from Enum.Parse instead of InvalidCastException. Every string-to-enum write threw before, so no working call changes. A missing property still produces the same failure as before, because the property lookup is untouched. Only the first matching control is written, as today. The lines that use this class only set Nav, call UpdateModule, FWFolder and CheckSoftwareVersioneOnline, so their behaviour is unaffected. The header comment and the comment above SetValue both describe the conversion, so both get updated to mention enum names, nullable properties and values that already fit.

Two concrete inputs show the difference. Writing ObjectName "panel1", PropertyName "Dock", Value "Fill" currently ends in InvalidCastException from Convert.ChangeType. With the helper it sets Dock to DockStyle.Fill. Writing Value null to a property of type int? currently throws InvalidCastException. With the helper it sets the property to null. Writing "5" to an int property gives 5 both before and after.

A test should pin down several cases:
- an enum set from a name in any letter case and from an int;
- a nullable property set from its underlying type, from a string and from null;
- a derived non-IConvertible object assigned to a property of its base type;
- that null into a non-nullable value-type property still throws;
- that "5" into an int property still yields 5.

@@ -1,9 +1,10 @@
 /*
  * Offers static helpers that reach into the modules of the navigation tree held in Nav, which must
  * be set before any module lookup. Modules are found by name. A module is then either refreshed
- * through IModule, or one of its child controls has a property read or written by reflection. The
- * class also turns an update-check result code into user prompts and resolves the documents and FW
- * folders.
+ * through IModule, or one of its child controls has a property read or written by reflection; a
+ * written value is first brought to the property's type, which also covers enum names, nullable
+ * properties and values whose type already fits. The class also turns an update-check result code
+ * into user prompts and resolves the documents and FW folders.
  */
 using EasyGenerico.controls;
 using System;
@@ -46,8 +47,9 @@
                 {
                     var property = objs[0].GetType().GetProperty(PropertyName);
                     // The value is converted to the property's type, e.g. the string "5" sets an
-                    // int property to 5.
-                    property.SetValue(objs[0], Convert.ChangeType(Value, property.PropertyType), null);
+                    // int property to 5, "Fill" sets Dock to DockStyle.Fill, and null clears a
+                    // nullable property.
+                    property.SetValue(objs[0], ConvertForProperty(Value, property.PropertyType), null);
                 }
             }
         }
@@ -119,5 +121,30 @@
             return Path.Combine(DocumentsFolder(), "FW");
         }
 
+        // Brings a value to the type of the property it is written to. Values that already fit are
+        // passed through, enums accept their names (case-insensitive) or numeric values, nullable
+        // properties accept null or their underlying type; everything else goes through
+        // Convert.ChangeType, so null into a non-nullable value type still throws.
+        static object ConvertForProperty(object Value, Type TargetType)
+        {
+            Type Underlying = Nullable.GetUnderlyingType(TargetType);
+            if (Value == null)
+                return Underlying != null ? null : Convert.ChangeType(Value, TargetType);
+
+            Type Target = Underlying ?? TargetType;
+            if (Target.IsInstanceOfType(Value))
+                return Value;
+
+            if (Target.IsEnum)
+            {
+                string S = Value as string;
+                if (S != null)
+                    return Enum.Parse(Target, S.Trim(), true);
+                return Enum.ToObject(Target, Value);
+            }
+
+            return Convert.ChangeType(Value, Target);
+        }
+
     }
 }
